Once every label in the sprite label pool is on screen, each further popup request is silently dropped. In busy moments, such as a burst of score pickups, the newest and most relevant popups are the ones that vanish while stale ones stay up. I want an opt-in setting on the pool so that, when no free label is left, the label that has been showing the longest is taken over for the new popup. Its old timer must then not hide it early. With the setting off, the pool must keep dropping requests exactly as it does now.

Today both Show overloads begin the same way. If pool.Count is zero they return at once. Otherwise they pop a wrapper, clear InPool, position and style it, start a tween, and run DestroyToPool with the tween time. The doc comment on InstanceCount already admits the limitation: once every instance is out, Show requests are dropped. For score popups this means the player sees the oldest labels and loses the newest ones, which is the wrong way round for feedback.

What I want is a public bool, ReuseOldest, that defaults to false. With it off nothing changes. With it on, a request that finds the stack empty takes the active label that was handed out earliest and shows the new content on it. This is a per-pool choice, like InstanceCount, so it belongs in a serialized field next to it. The host scene sets InstanceCount to 8 on the pool it builds, and that setup gets the old behaviour unless it sets the new field.

To find "the earliest" I need show order. A queue of active wrappers is one option, but the wrappers come and go through DestroyToPool and HideAll, and I would have to remove entries from the middle of it. There is a simpler approach, since the class already keeps `all`, an array of every instance. I add an int array `stamps` parallel to it and a running counter, `nextStamp`. Each time a label is handed out, its slot gets the next stamp. The oldest active label is then the one with the lowest stamp among the entries whose InPool is false. With the handful of instances this pool holds, a linear scan costs nothing.

The harder problem is the timer. The reused label still has a DestroyToPool coroutine from its first use. That coroutine would wake at the old deadline and hide the label while the new popup is still running, and it would push it onto the stack even though a second coroutine will push it again later. HideAll solves a similar problem with StopAllCoroutines, but I cannot do that here because it would strand every other active label. Keeping the Coroutine handle per label and stopping just that one would need another parallel array. The stamps give me a cleaner check. DestroyToPool receives the index and the stamp the label had when the timer started. When it wakes, it only hides and pushes the label if `stamps[index]` still equals that stamp. A reused label has a newer stamp, so the stale timer exits quietly and only the newest timer returns the label.

Because of this, the coroutine should work from an index rather than the wrapper itself. The stack hands back wrappers, so after a Pop I need the index. A small IndexOf helper that loops over `all` with ReferenceEquals does that. I use reference comparison on purpose: I do not know whether the wrapper type overrides equality, and identity is what matters here.

I put the selection logic in a private Acquire method that returns an index, or -1 when the request should be dropped. It pops when the stack has something. If the stack is empty and ReuseOldest is set, it scans for the lowest stamp. On success it clears InPool, assigns the new stamp and returns the index. Both Show overloads then start with Acquire and an early return on -1, followed by `all[index]`. This replaces their duplicated pop logic. It also means the two overloads cannot drift apart in how they claim a label, which matters now that claiming does more than pop.

Reusing a label that is mid-animation needs some care. Each Show sets localPosition, localScale, text and sprite from scratch, so nothing from the old content survives. Each overload starts its own tween through Begin and disables the other tween component. A label taken from a scale popup into a moving popup therefore has its scale tween switched off, and the reverse also holds. I am assuming Begin restarts a tween that is already running on the object, which is probably how these tweeners work. It should still be checked on a label reused mid-ping-pong.

Take an example with eight instances. Nine calls to Show come in quickly, each with a 1.5 second time. Today the ninth call finds pool.Count at zero and returns, so the ninth popup never appears. With ReuseOldest false, Acquire reaches the same point and returns -1, so the result is identical. That matters because the existing test shows one more label than InstanceCount and then asserts that exactly InstanceCount are on screen and the extra one is absent. With ReuseOldest true, the first label, which has stamp 1, is the lowest among the active ones. It gets stamp 9 and shows the ninth text. At its old deadline its first timer sees stamp 9 instead of 1 and exits. The label is hidden and pushed only when the second timer fires.

HideAll needs no change. It still stops every coroutine and pushes each wrapper whose InPool is false. Stamps left on pooled labels do no harm, because the next Acquire overwrites them. DestroyToPool keeps its InPool check in addition to the stamp check. The InPool check stays correct for a label that HideAll has already returned, and I extend its comment to explain the new condition.

The edge cases are few. With InstanceCount at zero and ReuseOldest on, the scan finds nothing and Acquire returns -1, as it does today. The counter is an int and only overflows after about two billion popups, which is not a realistic concern here. The InPool flag is probably true on a freshly built wrapper, since HideAll already depends on that to avoid pushing unused labels twice. After any Show that reused a label, every active label has InPool false, so the scan only considers labels that are really on screen. The LabelPool subclass calls the first Show overload and inherits the behaviour without any change.

Three comments need updating because the feature would make them false. The header says each Show pops a wrapper and that InPool alone prevents double pushes. The InstanceCount doc says excess requests are always dropped. The comment in DestroyToPool only explains the InPool guard. Each of these now has to mention reuse and the stamp check.

A test should fill the pool plus one with ReuseOldest on and assert that the extra text is shown while the first text is gone, with InstanceCount labels still visible. It should then wait past the first deadline but not the second and assert that the reused label is still visible. Finally it should wait past the second deadline and assert that every label is back and that showing InstanceCount more labels works, which shows no wrapper was pushed twice. The existing drop test should keep passing with the default setting.

@@ -2,9 +2,10 @@
  * Keeps a fixed set of hidden label objects and lends them out for timed popups. Initialize must
  * run before any Show call: it clones SpriteLabelObject InstanceCount times under this transform
  * and pushes each wrapper onto a stack. Each Show overload pops a wrapper, places it relative to
- * the anchor, sets text and sprite, starts one tween and disables the other. A coroutine then
- * hides the label and pushes it back after the given time, while the InPool flag keeps a wrapper
- * from being pushed twice.
+ * the anchor, sets text and sprite, starts one tween and disables the other. When the stack is
+ * empty and ReuseOldest is set, the label that has been out the longest is taken over instead. A
+ * coroutine then hides the label and pushes it back after the given time, while the InPool flag
+ * and a per-label stamp keep a wrapper from being pushed twice or hidden by a stale timer.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,20 +17,33 @@
         public GameObject SpriteLabelObject;
         /// <summary>
         /// Fixed pool size; once every instance is out, Show requests are dropped instead of
-        /// growing the pool.
+        /// growing the pool, unless ReuseOldest is set.
         /// </summary>
         public int InstanceCount;
+        /// <summary>
+        /// When every instance is out, take over the label that has been shown the longest for the
+        /// new request instead of dropping it.
+        /// </summary>
+        public bool ReuseOldest;
 
         ArrayStack<SpriteLabelDescriptor> pool;
         /// <summary>
         /// Every instance created, so HideAll can reach labels that are currently off the stack.
         /// </summary>
         SpriteLabelDescriptor[] all;
+        /// <summary>
+        /// Hand-out order of each entry in all; a timer only returns its label while the stamp it
+        /// started with is still the current one.
+        /// </summary>
+        int[] stamps;
+        int nextStamp;
 
         public void Initialize()
         {
             pool = new ArrayStack<SpriteLabelDescriptor>(InstanceCount);
             all = new SpriteLabelDescriptor[InstanceCount];
+            stamps = new int[InstanceCount];
+            nextStamp = 0;
 
             for (int i = 0; i < InstanceCount; ++i)
             {
@@ -43,11 +57,11 @@
 
         public void Show(GameObject anchor, Vector3 localPosition, string text, string sprite, float scaleFrom, float scaleTo, float tweenTime, TextAnchor textAnchor)
         {
-            if (pool.Count == 0)
+            var index = Acquire();
+            if (index < 0)
                 return;
 
-            var descriptor = pool.Pop();
-            descriptor.InPool = false;
+            var descriptor = all[index];
 
             descriptor.GameObject.SetActive(true);
             // The anchor's world position plus the offset is used as the local position under this
@@ -68,16 +82,16 @@
             // an earlier use does not also act on the label.
             descriptor.TweenPosition.enabled = false;
 
-            StartCoroutine(DestroyToPool(descriptor, tweenTime));
+            StartCoroutine(DestroyToPool(index, stamps[index], tweenTime));
         }
 
         public void Show(GameObject anchor, string text, string sprite, Vector3 localFrom, Vector3 localTo, float scale, float tweenTime, TextAnchor textAnchor)
         {
-            if (pool.Count == 0)
+            var index = Acquire();
+            if (index < 0)
                 return;
 
-            var descriptor = pool.Pop();
-            descriptor.InPool = false;
+            var descriptor = all[index];
             
             descriptor.GameObject.SetActive(true);
             descriptor.GameObject.transform.localPosition = localFrom + anchor.transform.position;
@@ -93,7 +107,7 @@
             tween.style = UITweener.Style.Once;
             descriptor.TweenScale.enabled = false;
 
-            StartCoroutine(DestroyToPool(descriptor, tweenTime));
+            StartCoroutine(DestroyToPool(index, stamps[index], tweenTime));
         }
 
         public void ShowScore(GameObject anchor, Vector3 localPosition, int score)
@@ -104,8 +118,49 @@
             Show(anchor, localPosition, scoreLabel, "Star Middle Left", 0.5f, Mathf.Min(2f, 1f + 0.001f * score * 75f / 100f), 1.5f, TextAnchor.MiddleRight);
         }
 
-        private IEnumerator DestroyToPool(SpriteLabelDescriptor descriptor, float time)
+        /// <summary>
+        /// Takes a label for a new popup: a free one from the stack, or, when the stack is empty and
+        /// ReuseOldest is set, the active label with the oldest stamp. Returns its index in all, or
+        /// -1 when the request has to be dropped.
+        /// </summary>
+        private int Acquire()
         {
+            int index = -1;
+            if (pool.Count > 0)
+            {
+                index = IndexOf(pool.Pop());
+            }
+            else if (ReuseOldest)
+            {
+                for (int i = 0; i < all.Length; ++i)
+                {
+                    if (all[i].InPool)
+                        continue;
+                    if (index < 0 || stamps[i] < stamps[index])
+                        index = i;
+                }
+            }
+            if (index < 0)
+                return -1;
+
+            all[index].InPool = false;
+            stamps[index] = ++nextStamp;
+            return index;
+        }
+
+        private int IndexOf(SpriteLabelDescriptor descriptor)
+        {
+            for (int i = 0; i < all.Length; ++i)
+            {
+                if (ReferenceEquals(all[i], descriptor))
+                    return i;
+            }
+            return -1;
+        }
+
+        private IEnumerator DestroyToPool(int index, int stamp, float time)
+        {
+            var descriptor = all[index];
             // Uses real time, so the delay does not depend on Time.timeScale, even when it is
             // zero.
             var realTime = Time.realtimeSinceStartup + time;
@@ -114,8 +169,9 @@
                 yield return null;
             }
             // If HideAll has already returned this label, pushing it again would put it on the
-            // stack twice.
-            if (descriptor.InPool)
+            // stack twice. If the label was taken over by a newer request, its stamp has changed
+            // and the newer timer is the one that returns it.
+            if (descriptor.InPool || stamps[index] != stamp)
                 yield break;
             descriptor.GameObject.SetActive(false);
             descriptor.InPool = true;
